IsLastNavigationPage and IsRootPage return a fixed answer when the navigation stack has no pages or holds a null entry, and nobody can tell that from a real match or mismatch. IsRootPage can also match a different page instance unnoticed. In debug builds, the debug output should say when and why this happens, naming the page type. The answers must not change, and ordinary results should stay silent.

Both methods squeeze several situations into one bool. IsLastNavigationPage returns false when the stack has no pages and again when LastOrDefault yields null. IsRootPage returns true in the matching two cases, and otherwise returns page.Equals(rootNavigationPage). Someone puzzled by navigation behaving oddly sees only true or false, with nothing to show whether a comparison took place at all.

The null entry is the most misleading case. Take a stack of two entries, null followed by a DetailPage, and ask IsRootPage about that DetailPage. FirstOrDefault gives null, so the present code answers true although the page sits second. With the new lines the answer is still true, but the debug output reads "NavigationExtensions.IsRootPage(DetailPage): the first of 2 stack entries is null, so the answer defaults to true." For an empty stack, IsLastNavigationPage still gives false and now says that the stack has no pages. I word it that way because the name NullOrEmpty suggests that a null stack probably lands in the same branch.

The third case is the one the existing comment warns about: IsRootPage uses Equals, so a page type that overrides it can match a different instance. I keep the result of Equals in a local, write a message only when it is true and ReferenceEquals is false, and return the same value. Switching to ReferenceEquals would remove the ambiguity, but it would also change answers for such page types, and this work is only about making the behaviour visible. Equals is still called exactly once, which matters if an override is costly or has side effects.

For output I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no logger passed into static extension methods. Throwing or asserting on a null entry would be too strong, since callers may well depend on the fallback. The message prefix is shared by five possible messages, so a small private helper builds it. Marking the helper Conditional("DEBUG") means that without that symbol the calls vanish together with their interpolated arguments, so release builds do not even read the stack count. An ordinary match or mismatch writes nothing, because these checks may run often and routine lines would bury the useful ones.

A test should pin the return values first: false and true for an empty stack, the same pair for a null last or first entry, and true from IsRootPage for an equal but distinct instance. In a debug build, a trace listener can then confirm one message for each of those cases and none when the page really is the root instance. The message should carry the page's type name; I leave out its title, which may be unset or hold user content.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DRALEVIA.Mobile.Common;
 using Xamarin.Forms;
@@ -36,6 +37,10 @@
             // of IsRootPage for the same input.
             if (navigation == null || navigation.NavigationStack.NullOrEmpty())
             {
+                WriteDiagnostic(
+                    nameof(IsLastNavigationPage),
+                    page,
+                    "the navigation stack has no pages, so the answer defaults to false.");
                 return false;
             }
 
@@ -45,6 +50,10 @@
             // empty case has already returned.
             if (lasNavigationPage == null)
             {
+                WriteDiagnostic(
+                    nameof(IsLastNavigationPage),
+                    page,
+                    $"the last of {navigation.NavigationStack.Count} stack entries is null, so the answer defaults to false.");
                 return false;
             }
 
@@ -80,6 +89,10 @@
             // above.
             if (navigation == null || navigation.NavigationStack.NullOrEmpty())
             {
+                WriteDiagnostic(
+                    nameof(IsRootPage),
+                    page,
+                    "the navigation stack has no pages, so the answer defaults to true.");
                 return true;
             }
 
@@ -87,12 +100,37 @@
             Page rootNavigationPage = navigation.NavigationStack.FirstOrDefault();
             if (rootNavigationPage == null)
             {
+                WriteDiagnostic(
+                    nameof(IsRootPage),
+                    page,
+                    $"the first of {navigation.NavigationStack.Count} stack entries is null, so the answer defaults to true.");
                 return true;
             }
 
             // Unlike IsLastNavigationPage this uses Equals rather than ReferenceEquals, so an
             // override of Equals on a page type could change the result.
-            return page.Equals(rootNavigationPage);
+            bool isRootPage = page.Equals(rootNavigationPage);
+            if (isRootPage && !ReferenceEquals(page, rootNavigationPage))
+            {
+                WriteDiagnostic(
+                    nameof(IsRootPage),
+                    page,
+                    $"matched a different {rootNavigationPage.GetType().Name} instance through Equals.");
+            }
+
+            return isRootPage;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output explaining an answer that the returned value alone does not explain.
+        /// </summary>
+        /// <param name="method">The name of the reporting method.</param>
+        /// <param name="page">The page being checked.</param>
+        /// <param name="reason">The explanation of the answer.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string method, Page page, string reason)
+        {
+            Debug.WriteLine($"{nameof(NavigationExtensions)}.{method}({page.GetType().Name}): {reason}");
         }
     }
 }
